Each Y axis on a chart pane has a chart mode (number or percentage) and one label provider, and the two are unrelated. When the mode is switched, the axis keeps the provider it had, so percentage values can end up with number labels unless every caller that changes the mode also remembers to replace the provider. Let a pane be given a label provider for each chart mode, separately for the primary and secondary axis, so that reading an axis's label provider yields the one for its current mode. Panes that only assign a single provider must behave as they do today.

The pane keeps PrimaryYAxisLabelProvider and PrimaryAxisChartMode as two independent auto-properties, and the secondary axis has the same pair. The class comment says outright that nothing keeps them in step. Yet the mode is described as choosing between numbers and percentages, which is exactly what a label provider has to know in order to format a tick. The two settings describe one decision and are stored as if they were two.

Take a pane whose primary axis is in number mode with a number-formatting provider N assigned. If a caller sets PrimaryAxisChartMode to percentage, reading PrimaryYAxisLabelProvider still gives N. To get it right, the caller has to hold a percentage provider P somewhere and assign it in the same breath, then do the reverse on the way back. That knowledge belongs with the pane's settings, because the pane already holds the mode.

I want each axis to carry an optional map from ChartMode to label provider, and the existing provider properties to consult it when read. With P stored for percentage on the primary axis and N assigned as before, the getter gives N in number mode and P in percentage mode, and switching back gives N again. No second assignment is needed, and the caller never has to remember what was there earlier.

The obvious alternative is to swap the provider inside the setter of the chart mode. I prefer resolving on read, because a setter that writes another property depends on the order of assignment: an object initializer that sets the mode first and the providers afterwards would end up with the wrong one. Computing the answer in the getter makes the order irrelevant. It also leaves the chart mode properties as plain auto-properties, so only their comments need to mention the new effect.

Another option is a pair of fixed properties, one for numbers and one for percentages. That would tie this class to particular members of ChartMode and would need more properties if a mode were ever added. Keying by ChartMode itself avoids naming any member. It costs one using directive for System.Collections.Generic and nothing else in dependencies.

I keep a separate map for each axis rather than one shared by both. A SciChart label provider is probably initialised with the axis it serves, so handing one instance to two axes is risky, and a shared map would invite precisely that. Separate maps also let the two axes format the same mode differently, for example with another number of decimals. The primary and secondary sides stay independent of each other, as the class comment already promises.

Compatibility rests on the fallback. The maps have no initializer, so they are null until assigned, the same convention the comment states for LineStatusItem and Annotations. With a null map, a map without the current mode, or an entry whose value is null, the getter returns whatever was last assigned to the provider property, including null if nothing was. A pane that only ever assigns N therefore reads N back in every mode, which is what it gets now.

There is one behaviour that someone adopting the maps will notice. If P is stored for percentage and the axis is in percentage mode, assigning a different provider X to PrimaryYAxisLabelProvider does not change what the getter returns; it still gives P, and X is returned only in modes with no entry. I considered letting a later assignment win, but then the result would again depend on order, and a mode switch would have no clear answer. The property comments and the class comment should say that the entry for the current mode takes precedence.

Nothing here raises a change notification: the provider and mode properties are bare auto-properties today, and I am not altering that. So a view already bound to the label provider will not refresh just because the mode changes; it has to read the property again, as it must after a direct assignment now. Whether the code that switches modes rebuilds or rebinds the axis still has to be checked before it relies on the maps alone. Adding notifications to two properties of a plain settings class would be a different and larger decision.

Both getters need the same lookup, so I put it in one private static helper that takes the map, the mode and the fallback, which keeps the axes from drifting apart. Tests should pin down that a single assigned provider comes back in every mode when there is no map, that a matching entry wins and the assigned provider returns after switching back, that missing and null entries fall back, and that filling the primary map leaves the secondary axis untouched. One further case should set the mode before the map and the provider, to show that order does not matter.

@@ -7,6 +7,7 @@
 using SciChart.Charting.Visuals.Axes.LabelProviders;
 using SciChart.Charting.Visuals.RenderableSeries;
 using SciChart.Core.Framework;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace M2UIControl.Models
@@ -17,8 +18,10 @@
     /// LineStatusItem and Annotations have no initializer and are null until assigned.
     /// MainViewModel is typed as TimelineChartView. Both Y-axis label providers are typed as
     /// LabelProviderBase, so any SciChart label provider, such as YAxisLabelProvider, can be
-    /// assigned. The primary and secondary label provider, chart mode and auto range are separate
-    /// properties, and nothing here keeps them in step.
+    /// assigned. Each Y axis can also be given one label provider per chart mode; the entry for the
+    /// current mode of that axis is returned ahead of the assigned provider. The maps are null until
+    /// assigned. Apart from that, label provider, chart mode and auto range are separate properties,
+    /// and nothing here keeps the primary and secondary axis in step with each other.
     /// </summary>
     public class TechnicalChart
     {
@@ -120,13 +123,39 @@
 
         /// <summary>
         /// 主要 Y 軸的 LabelProvider
-        /// </summary>
-        public LabelProviderBase PrimaryYAxisLabelProvider { get; set; }
+        /// 目前圖表模式在 PrimaryYAxisLabelProvidersByMode 有設定時優先使用該設定
+        /// </summary>
+        public LabelProviderBase PrimaryYAxisLabelProvider
+        {
+            get
+            {
+                return ResolveLabelProvider(PrimaryYAxisLabelProvidersByMode, PrimaryAxisChartMode, _primaryYAxisLabelProvider);
+            }
+            set { _primaryYAxisLabelProvider = value; }
+        }
+
+        /// <summary>
+        /// 主要 Y 軸各圖表模式對應的 LabelProvider(可不設定)
+        /// </summary>
+        public IDictionary<ChartMode, LabelProviderBase> PrimaryYAxisLabelProvidersByMode { get; set; }
 
         /// <summary>
         /// 次要 Y 軸的 LabelProvider
-        /// </summary>
-        public LabelProviderBase SecondaryYAxisLabelProvider { get; set; }
+        /// 目前圖表模式在 SecondaryYAxisLabelProvidersByMode 有設定時優先使用該設定
+        /// </summary>
+        public LabelProviderBase SecondaryYAxisLabelProvider
+        {
+            get
+            {
+                return ResolveLabelProvider(SecondaryYAxisLabelProvidersByMode, SecondaryAxisChartMode, _secondaryYAxisLabelProvider);
+            }
+            set { _secondaryYAxisLabelProvider = value; }
+        }
+
+        /// <summary>
+        /// 次要 Y 軸各圖表模式對應的 LabelProvider(可不設定)
+        /// </summary>
+        public IDictionary<ChartMode, LabelProviderBase> SecondaryYAxisLabelProvidersByMode { get; set; }
 
         /// <summary>
         /// 資料來源
@@ -135,11 +164,13 @@
 
         /// <summary>
         /// 主要 Y 軸的圖表模式(數值 or 百分比)
+        /// 同時決定使用 PrimaryYAxisLabelProvidersByMode 中的哪一個 LabelProvider
         /// </summary>
         public ChartMode PrimaryAxisChartMode { get; set; }
 
         /// <summary>
         /// 次要 Y 軸的圖表模式(數值 or 百分比)
+        /// 同時決定使用 SecondaryYAxisLabelProvidersByMode 中的哪一個 LabelProvider
         /// </summary>
         public ChartMode SecondaryAxisChartMode { get; set; }
 
@@ -152,5 +183,24 @@
         /// 次要 Y 軸的範圍設定
         /// </summary>
         public AutoRange SecondaryAutoRange { get; set; }
+
+        private LabelProviderBase _primaryYAxisLabelProvider;
+
+        private LabelProviderBase _secondaryYAxisLabelProvider;
+
+        /// <summary>
+        /// 取得圖表模式對應的 LabelProvider，沒有對應時使用 fallback
+        /// </summary>
+        private static LabelProviderBase ResolveLabelProvider(
+            IDictionary<ChartMode, LabelProviderBase> providersByMode, ChartMode mode, LabelProviderBase fallback)
+        {
+            LabelProviderBase provider;
+            if (providersByMode != null && providersByMode.TryGetValue(mode, out provider) && provider != null)
+            {
+                return provider;
+            }
+
+            return fallback;
+        }
     }
 }
